The favourites control shows its header whenever ShowHeader is on, and its empty state whenever ShowEmptyState is on and there are no items. That holds even when there is nothing to put in them. With a blank title, no description and no header actions, the header is an empty strip. With a blank EmptyText, the empty state is an empty box. Styles cannot tell these cases apart, because EmptyText and HeaderActions are never reflected as state.

The control should work out for itself whether the header and the empty state have content to show. It should expose that to styles and to template bindings, and keep every existing style class as it is.

Today RefreshState mirrors five things as classes: has-title, has-description, show-header, show-empty-state and has-items. It runs from the constructor and from OnPropertyChanged. OnPropertyChanged only reacts to TitleProperty, DescriptionProperty, ShowHeaderProperty, ShowEmptyStateProperty and the ItemCount change. EmptyText and HeaderActions are full styled properties, but nothing about them ever reaches the class list, and changing them never triggers a refresh.

So the theme has to rebuild the visibility logic in selectors, and some of it cannot be built at all. Take a header whose Title is whitespace, with Description null and no HeaderActions. A style keyed on show-header sees the class on, because ShowHeader defaults to true, and draws an empty header. A style could try to require has-title or has-description, but it cannot require "or header actions", because nothing marks that.

The empty state has the same gap. A style can combine show-empty-state with the absence of has-items, as the existing comment suggests. But when EmptyText is an empty string, that selector still matches and renders a blank box.

I want the control to decide these two things once and publish the result. The header has something to show when ShowHeader is on and at least one of title, description or header actions is present. The empty state has something to show when ShowEmptyState is on, there are no items, and EmptyText is not blank. I keep the existing rule that null, empty and whitespace-only strings all count as missing, and apply it to EmptyText too. HeaderActions counts as present when it is not null.

I publish the result in two forms. The first is the classes header-visible and empty-state-visible, so selectors stay simple. The second is two read-only properties, IsHeaderVisible and IsEmptyStateVisible, so a template can bind IsVisible directly instead of relying on a style. The properties are DirectProperty registrations backed by private fields, with private setters that go through SetAndRaise. A styled property would let a setter or style override a value that is meant to be computed, and that would defeat the point.

One alternative is to add only has-empty-text and has-header-actions and leave the combining to the theme. I add those two classes as well, since they are cheap and consistent with the others. On their own, though, they push an "or" across three classes into selectors, and Avalonia selectors express that awkwardly. Computing the combined result in code is the clearer answer, and it gives bindings something to use.

OnPropertyChanged now also has to react to EmptyTextProperty and HeaderActionsProperty, or the new state would go stale when they change. The two new direct properties raise their own change notifications through SetAndRaise, which reach OnPropertyChanged. They are not in the condition, so RefreshState cannot recurse into itself.

In the constructor, the defaults give Title "Favoritos" and ShowHeader true, so IsHeaderVisible becomes true there. That raises a change from the field default of false, which is harmless. The constructor comment about has-title stays accurate.

Nothing existing changes for callers. has-title, has-description, show-header, show-empty-state and has-items are computed exactly as before, only through local variables. I reword the has-items comment so it notes that empty-state-visible already folds that combination in, and I extend the class summary to describe the derived state.

Some concrete values show the difference. Consider a control with Title "   ", no Description, no HeaderActions and ShowHeader true. Today the classes are show-header on and has-title off. With the new code they are the same, plus header-visible off and IsHeaderVisible false. If HeaderActions is then set to a button, the control refreshes, and header-visible and IsHeaderVisible both turn on.

Now consider EmptyText "Sin favoritos" with no items and the default ShowEmptyState true. empty-state-visible is on and IsEmptyStateVisible is true. Adding one item raises the ItemCount change, so both turn off and has-items turns on. Setting EmptyText to "" with no items keeps show-empty-state on but turns empty-state-visible off.

Tests should pin down several cases. The defaults should give header-visible and has-empty-text. A blank title with no description or actions should hide the header. Header actions alone should show it. ShowHeader false should win over any content. The empty state should follow item count, ShowEmptyState and blank EmptyText. Changing EmptyText or HeaderActions after construction should update the classes and properties. The existing navigation test that builds the control with EmptyText "Sin favoritos" can assert empty-state-visible while there are no items.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Mirrors its properties as style classes so that styles can switch the header, the empty text and
-/// the item list by selector.
+/// the item list by selector. It also works out whether the header and the empty state have anything
+/// to show, and exposes that both as the header-visible and empty-state-visible classes and as the
+/// read-only IsHeaderVisible and IsEmptyStateVisible properties for template bindings.
 /// </summary>
 public class PeldevioNavigationFavorites : ItemsControl
 {
+      private bool _isHeaderVisible;
+      private bool _isEmptyStateVisible;
+
       public string Title
       {
             get => GetValue(TitleProperty);
@@ -45,6 +50,24 @@
             set => SetValue(ShowEmptyStateProperty, value);
       }
 
+      /// <summary>
+      /// True when ShowHeader is on and there is a title, a description or header actions to show.
+      /// </summary>
+      public bool IsHeaderVisible
+      {
+            get => _isHeaderVisible;
+            private set => SetAndRaise(IsHeaderVisibleProperty, ref _isHeaderVisible, value);
+      }
+
+      /// <summary>
+      /// True when ShowEmptyState is on, there are no items and EmptyText is not blank.
+      /// </summary>
+      public bool IsEmptyStateVisible
+      {
+            get => _isEmptyStateVisible;
+            private set => SetAndRaise(IsEmptyStateVisibleProperty, ref _isEmptyStateVisible, value);
+      }
+
       public static readonly StyledProperty<string> TitleProperty =
           AvaloniaProperty.Register<PeldevioNavigationFavorites, string>(nameof(Title), "Favoritos");
 
@@ -63,6 +86,12 @@
       public static readonly StyledProperty<bool> ShowEmptyStateProperty =
           AvaloniaProperty.Register<PeldevioNavigationFavorites, bool>(nameof(ShowEmptyState), true);
 
+      public static readonly DirectProperty<PeldevioNavigationFavorites, bool> IsHeaderVisibleProperty =
+          AvaloniaProperty.RegisterDirect<PeldevioNavigationFavorites, bool>(nameof(IsHeaderVisible), o => o.IsHeaderVisible);
+
+      public static readonly DirectProperty<PeldevioNavigationFavorites, bool> IsEmptyStateVisibleProperty =
+          AvaloniaProperty.RegisterDirect<PeldevioNavigationFavorites, bool>(nameof(IsEmptyStateVisible), o => o.IsEmptyStateVisible);
+
       public PeldevioNavigationFavorites()
       {
             // Default values raise no property change, so the classes are set once here. Without
@@ -77,6 +106,8 @@
 
             if (change.Property == TitleProperty ||
                 change.Property == DescriptionProperty ||
+                change.Property == EmptyTextProperty ||
+                change.Property == HeaderActionsProperty ||
                 change.Property == ShowHeaderProperty ||
                 change.Property == ShowEmptyStateProperty ||
                 change.Property.Name == nameof(ItemCount))
@@ -87,13 +118,28 @@
 
       private void RefreshState()
       {
-            // Null, empty and whitespace-only titles all count as no title.
-            Classes.Set("has-title", !string.IsNullOrWhiteSpace(Title));
-            Classes.Set("has-description", !string.IsNullOrWhiteSpace(Description));
+            // Null, empty and whitespace-only texts all count as missing.
+            var hasTitle = !string.IsNullOrWhiteSpace(Title);
+            var hasDescription = !string.IsNullOrWhiteSpace(Description);
+            var hasHeaderActions = HeaderActions is not null;
+            var hasEmptyText = !string.IsNullOrWhiteSpace(EmptyText);
+            var hasItems = ItemCount > 0;
+
+            Classes.Set("has-title", hasTitle);
+            Classes.Set("has-description", hasDescription);
+            Classes.Set("has-header-actions", hasHeaderActions);
+            Classes.Set("has-empty-text", hasEmptyText);
             Classes.Set("show-header", ShowHeader);
             Classes.Set("show-empty-state", ShowEmptyState);
-            // With zero items has-items stays off, so styles can combine its absence with
-            // show-empty-state.
-            Classes.Set("has-items", ItemCount > 0);
+            // With zero items has-items stays off, so styles can still combine its absence with
+            // show-empty-state; empty-state-visible already folds that in.
+            Classes.Set("has-items", hasItems);
+
+            // A header with neither title, description nor actions would only draw an empty strip,
+            // and an empty state without text would only draw an empty box.
+            IsHeaderVisible = ShowHeader && (hasTitle || hasDescription || hasHeaderActions);
+            IsEmptyStateVisible = ShowEmptyState && !hasItems && hasEmptyText;
+            Classes.Set("header-visible", IsHeaderVisible);
+            Classes.Set("empty-state-visible", IsEmptyStateVisible);
       }
 }
